Once a user answers "Always trust this certificate" for a host, the decision is permanent. The trust store can add or replace a host's fingerprint, but it cannot show what it holds or drop an entry. The only way out is to edit or delete the JSON file by hand. A user who trusted a host by mistake, or who wants to be asked again, needs to be able to review the remembered hosts, forget one of them, or forget all of them. Entries for hosts that were never trusted, and an unreadable file, must be handled without surprises.

CertificateTrust keeps a map from a normalised host key to the SHA-256 fingerprint the user accepted. Key trims and lowercases the host and appends the port, so " Host.Example " and 3389 become "host.example:3389". Trusted looks that key up under the lock. TrustAlways reads the whole map, sets one entry, and writes the map back through a side file that is then moved over the real one. Read turns a missing, unreadable or malformed file into an empty ordinal SortedDictionary.

The class can only grow. Nothing removes a key, and nothing lets a caller see which keys exist. Suppose the file holds "host.example:3389" with some fingerprint. Trusted(" Host.Example ", 3389) returns that fingerprint every time, and nothing short of editing or deleting the file makes it return null. That is a real gap for a class whose documentation describes it as the record of a user's one-time agreement. An agreement the user cannot take back is awkward, and a settings page has nothing to show.

I want three operations. The first returns every stored pair for review. The second forgets a single host and port. The third forgets everything. They belong in this class because the class owns the key format, the lock and the write discipline. A caller that edited the file itself would bypass the lock and might leave a half-written file.

The main structural decision is to move the write half of TrustAlways into a private helper. That covers creating the directory, writing the ".tmp" side file as UTF-8 without a byte-order mark, and moving it over Path. Forget then writes with exactly the same guarantees. Copying those lines would be the obvious alternative, but the promise that the store is never left half-written should live in one place. TrustAlways keeps its behaviour: it reads, sets the key and calls the helper, and the file it produces is byte for byte what it produces today. The comment about writing whole to a side file moves with the code onto the helper. The comment about the missing byte-order mark stays beside the write call.

Forget reads the map, calls Remove with the same Key, and writes only when something was actually removed. It returns whether it removed anything. Skipping the write when nothing changed matters for the unreadable-file case. Read returns an empty map for a corrupt file, so Forget finds nothing, returns false and leaves the file alone. It does not silently replace the corrupt file with "{}". Only TrustAlways still replaces an unreadable file, as the comment in Read already says. I extend that comment so it states what Forget does in the same situation.

Take the file holding only "host.example:3389" again. Today, Forget(" Host.Example ", 3389) cannot be expressed at all. After the change it normalises to the same key, removes it, and rewrites the file as an empty, indented JSON object. Trusted then returns null, and the next connection asks the user again. Forget("other.example", 3389) returns false and does not touch the file.

For forgetting everything I delete the file rather than write an empty map. Trusted already treats a missing file as "nothing trusted", so the two states are equivalent. Deleting also avoids creating a directory and file for a user who never trusted anything. File.Delete does nothing when the file is absent. I still guard with File.Exists for readability and to match how Read checks. An IOException or UnauthorizedAccessException from the delete propagates, just as a failed write in TrustAlways does today. The user asked for a change and should learn that it did not happen.

The listing returns the stored pairs as an IReadOnlyList of key and fingerprint. It is built under the lock from Read, so it inherits the ordinal order that keeps the saved file stable, and a settings view shows the same order as the file. I return the stored keys as they are rather than splitting them into host and port. An IPv6 literal contains colons, so any consumer that wants the port should split at the last colon. The key format is this class's own, and exposing it as is keeps the format unchanged. A copy is returned, so callers cannot mutate the lock-protected state. ToList is already reachable because the file uses LINQ's Select in Fingerprint.

Every new operation takes the same lock as Trusted and TrustAlways. A Forget racing a TrustAlways therefore either sees the new entry and removes it, or runs first and is followed by the add. There is no interleaving that loses an unrelated host's entry, because each operation rewrites the whole map it read inside the lock.

Nothing about the probe changes. The stored format, the key normalisation, the file path and the existing public members keep their signatures and results. Existing callers of CertificateTrust and of CertificateProbe.ProbeAsync compile and behave as before. I also widen the class summary so it says the agreement can be listed and withdrawn, since it currently reads as if trust is only ever granted.

Tests should pin down several behaviours. Forget with a differently spaced and cased host removes the entry, and Trusted returns null afterwards. Forget on an unknown key returns false and leaves the file's bytes unchanged. Forget on a malformed file returns false and keeps the malformed content. ForgetAll removes the file and succeeds when no file exists. The listing is ordinal-sorted and reflects a TrustAlways done just before it. Finally, after a Forget of one host, another stored host survives with its fingerprint intact.

@@ -135,7 +135,10 @@
     }
 }
 
-/// <summary>Certificates for which the user has agreed once ("Always trust this certificate"); stored per host, as a fingerprint of the certificate.</summary>
+/// <summary>
+/// Certificates for which the user has agreed once ("Always trust this certificate"); stored per host, as a fingerprint of the certificate.
+/// An agreement can be listed and withdrawn again, after which the host's certificate is asked about anew.
+/// </summary>
 public sealed class CertificateTrust(string path)
 {
     public string Path { get; } = path;
@@ -154,6 +157,16 @@
         lock (_lock) return Read().GetValueOrDefault(Key(host, port));
     }
 
+    /// <summary>
+    /// Every remembered host with the fingerprint it was accepted with, keyed as <see cref="Key"/> gives it and in
+    /// the saved file's order. The port follows the last colon, since a host may contain colons itself.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> All()
+    {
+        // A copy, so the caller holds nothing that changes under the lock.
+        lock (_lock) return Read().ToList();
+    }
+
     /// <param name="sha256">the fingerprint the certificate was accepted with; a changed certificate is asked about again</param>
     public void TrustAlways(string host, int port, string sha256)
     {
@@ -161,14 +174,33 @@
         {
             var stored = Read();
             stored[Key(host, port)] = sha256;
-            var directory = System.IO.Path.GetDirectoryName(Path);
-            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            // Written whole to a side file, then moved over the old one, so the store is never
-            // left half-written.
-            var tmp = Path + ".tmp";
-            // UTF-8 without a byte-order mark.
-            File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(stored, Json), new System.Text.UTF8Encoding(false));
-            File.Move(tmp, Path, true);
+            Write(stored);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws "Always trust" for the host, so its certificate is asked about again on the next connection.
+    /// </summary>
+    /// <returns>false when nothing was stored for the host; the file is then left as it is</returns>
+    public bool Forget(string host, int port)
+    {
+        lock (_lock)
+        {
+            var stored = Read();
+            if (!stored.Remove(Key(host, port))) return false;
+            Write(stored);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every agreement. A missing file reads as empty, so the file is simply removed.
+    /// </summary>
+    public void ForgetAll()
+    {
+        lock (_lock)
+        {
+            if (File.Exists(Path)) File.Delete(Path);
         }
     }
 
@@ -185,8 +217,22 @@
         catch (Exception exception) when (exception is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
         {
             // After this, the next TrustAlways writes only what it adds, replacing the unreadable
-            // file.
+            // file; Forget finds nothing to remove and leaves the file alone.
             return new(StringComparer.Ordinal);
         }
     }
+
+    /// <summary>
+    /// Written whole to a side file, then moved over the old one, so the store is never left
+    /// half-written. Callers hold the lock.
+    /// </summary>
+    private void Write(SortedDictionary<string, string> stored)
+    {
+        var directory = System.IO.Path.GetDirectoryName(Path);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        var tmp = Path + ".tmp";
+        // UTF-8 without a byte-order mark.
+        File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(stored, Json), new System.Text.UTF8Encoding(false));
+        File.Move(tmp, Path, true);
+    }
 }
